The practice character menu prints its "select player" heading twice, once faint and once dark, and neither large text says who the player is about to control. The large dark text should show the name of the currently chosen character in place of the repeated heading. It should follow the choice as it changes, with a short fade rather than a hard swap, and stay up while another entry such as Back is highlighted. The faint heading, the menu entries, and where each choice leads must stay as they are. The names must use the existing localized text.

The practice menu's DrawHeading draws the same StringBuilder, heading, twice: a white copy at a quarter opacity near (0, 50) and a dark copy at 0.85 opacity near (1000, 600). Both carry WelnovoText.selectPlayer. The dark one is the strongest text this method draws, and it only repeats what the faint one already says. The fact that matters here is which character is chosen, and the heading never reads it.

That fact is already at hand. The first MenuItem holds two labels, WelnovoText.theprisoner and WelnovoText.theDishwasher, and Click reads its xSel to pick between the WelnovoPractice and DishPractice goals. So I need no new input and no new translated text: the dark heading can show the label that xSel points at, using the same strings the item uses.

The simplest approach would be to overwrite heading whenever the choice changes. I decide against it because the white copy draws from the same builder and should go on saying what the menu is for. Separate builders, one per character and made once in the constructor, keep the two texts apart and avoid building strings on every draw.

The method already has a visual habit I want to keep: text slides into place as alpha rises, with the remaining distance scaled by one minus alpha. A name that simply snapped to another would look out of place beside that. I therefore give each name its own visibility between 0 and 1 in nameShow. On every draw the chosen name moves up by NAME_STEP and any other moves down by the same amount, and the product of that value and alpha drives both the opacity and the slide. A single "current name" plus a timer would also work, but it would have to remember the outgoing name and deal with a player who flips back halfway. With one value per name, a reversal just turns both values round from wherever they are.

Take a fully open menu, alpha 1, with the prisoner settled, and move the choice to xSel 1. At present the dark text is the select-player heading at (1000, 600) with opacity 0.85, before and after the move. With the new behaviour, the first draw after the move puts the dishwasher's visibility at 0.125, which gives opacity 0.10625 at (1000.875, 617.5), while the prisoner's drops to 0.875, giving 0.74375 at (1000.125, 602.5). After eight draws the dishwasher's name stands at (1000, 600) with 0.85 and the prisoner's is no longer drawn.

The opening animation matters too. If the names have settled and the menu is at alpha 0.5, the visible share is 0.5, so the chosen name sits at (1000.5, 610) with opacity 0.425. Those are exactly the numbers the dark heading has today at that alpha; only the text differs. On the very first draws both visibilities start from 0, so the name arrives slightly behind the white heading. I am happy with that, since it lasts eight draws at most and blends into the opening.

I choose 0.125 because it is exact in binary, so eight steps land on 1 without a rounding tail. The fade counts draws instead of measuring time, which makes it faster or slower with the draw rate; at sixty draws a second it lasts a little over an eighth of a second. The menu manager calls DrawHeading on a level with just the sprite batch, so no elapsed time is passed in, and for a cosmetic fade this short I prefer the plain step to keeping a clock in the menu.

The heading has to read the player item itself, not item[selected]. Click may use selected because it acts on whatever is highlighted, but when Back or the spacer is highlighted, selected points to an entry that has no character choice. Reading through PLAYER_ITEM keeps the name steady while the player moves up and down the menu, which is right because the choice itself has not changed.

Click's own comment allows for xSel matching neither case, and the drawing should be just as tolerant. Comparing each index with xSel instead of indexing the array by it means an unexpected value such as 2 lets both names fade out and throws nothing. Click with that value still falls through its inner switch and clears active, as it does now.

The order of the choices now matters in one more place, so leaving bare 0 and 1 in the switch would invite a mismatch between the name on screen and the practice goal that follows. I name the two values PRISONER and DISHWASHER, fill the label array through them, and use them as the case labels in Click. Their values are 0 and 1 in the order the labels already have, so the item shows the same choices in the same sequence and each one still arms the same transition goal. The item and the large names are both built from that one label array, so they cannot drift apart.

Nothing changes for the rest of the program. The menu manager constructs PracticePlayer without arguments, and that constructor keeps its signature; everything new in the class is private. The comments do need care: the one above the items says xSel is read in Click, and the one in DrawHeading speaks of two copies of the heading, and neither would stay true. The file's opening summary should also mention that the heading names the character.

A test or a manual check should pin down a few things: with xSel 0 and then 1, the settled dark name agrees with the goal Click sets; highlighting Back leaves the name alone; and flipping the choice back mid-fade never leaves both names up for good. It is also worth looking at the longest translated name at size 5, since the dark text probably aligns to its right edge and a long one would reach further left than the English names do.

@@ -1,6 +1,7 @@
 /*
  * Holds two menu levels. PracticePlayer chooses which character the player controls in a practice
  * lesson and starts the menu manager's outward transition towards the matching practice goal.
+ * Its heading shows the name of the chosen character and fades between names as the choice changes.
  * ClientQuitYouSure asks for confirmation before leaving a network session. In Click and Cancel,
  * each level clears its own active flag, then either activates another entry in
  * Game1.menuMgr.levels or sets the transition fields, and finally passes on to the base class.
@@ -21,17 +22,55 @@
       private const string BACK = "_back";
 
       /// <summary>
+      /// Index in item of the entry that carries the character choice.
+      /// </summary>
+      private const int PLAYER_ITEM = 0;
+
+      /// <summary>
+      /// Values of xSel on the player item. The labels, the names in the heading and the cases in
+      /// Click all follow these.
+      /// </summary>
+      private const int PRISONER = 0;
+      private const int DISHWASHER = 1;
+
+      /// <summary>
+      /// How far a name fades in or out on each draw. At 0.125 a full change takes eight draws.
+      /// </summary>
+      private const float NAME_STEP = 0.125f;
+
+      /// <summary>
+      /// Names of the characters for the heading, in the order of xSel.
+      /// </summary>
+      private System.Text.StringBuilder[] playerNames;
+
+      /// <summary>
+      /// How visible each entry of playerNames is, from 0 (hidden) to 1 (fully shown).
+      /// </summary>
+      private float[] nameShow;
+
+      /// <summary>
       /// Initialize the menu.
       /// </summary>
       public PracticePlayer()
          {
          heading = new System.Text.StringBuilder(WelnovoText.selectPlayer);
 
-         // The first item carries two choices, read through xSel in Click. The empty item is a
-         // spacer that matches no case, so clicking it only reaches base.Click.
+         // The item and the heading share these labels, so both always name the same character.
+         string[] playerLabels = new string[2];
+         playerLabels[PRISONER] = WelnovoText.theprisoner;
+         playerLabels[DISHWASHER] = WelnovoText.theDishwasher;
+
+         playerNames = new System.Text.StringBuilder[playerLabels.Length];
+         for (int i = 0; i < playerLabels.Length; i++)
+            playerNames[i] = new System.Text.StringBuilder(playerLabels[i]);
+
+         nameShow = new float[playerLabels.Length];
+
+         // The first item carries two choices, read through xSel in Click and DrawHeading. The
+         // empty item is a spacer that matches no case, so clicking it only reaches base.Click.
          item = new MenuItem[]
             {
-            new MenuItem(PLAYER, new string[]{WelnovoText.theprisoner, WelnovoText.theDishwasher}, MenuItem.ItemFlag.CampaignPortrait),
+            new MenuItem(PLAYER, playerLabels, MenuItem.ItemFlag.CampaignPortrait),
             new MenuItem(""   , ""),
             new MenuItem(BACK,   WelnovoText.back)
             };
@@ -49,11 +88,26 @@
       /// <param name="sprite">The sprite system to draw with.</param>
       public override void DrawHeading(Microsoft.Xna.Framework.Graphics.SpriteBatch sprite)
          {
-         // The heading is drawn twice, as a faint white copy and a dark copy, each sliding into
-         // place as alpha rises. At alpha 0 the first copy is offset by (1, -20); at alpha 1 it
-         // has no offset.
+         // The heading is drawn in faint white and the chosen character's name in dark, each
+         // sliding into place as alpha rises. At alpha 0 the heading is offset by (1, -20); at
+         // alpha 1 it has no offset.
          Text.DrawJText(sprite, new Microsoft.Xna.Framework.Vector2(000, 50) + (1f - alpha) * new Microsoft.Xna.Framework.Vector2(1, -20), heading, new Microsoft.Xna.Framework.Color(1f, 1f, 1f, alpha * 0.25f), 5f, 0);
-         Text.DrawJText(sprite, new Microsoft.Xna.Framework.Vector2(1000, 600) + (1f - alpha) * new Microsoft.Xna.Framework.Vector2(1, 20), heading, new Microsoft.Xna.Framework.Color(0, 0, 0, alpha * 0.85f), 5f, 2);
+
+         // The choice is read from the player item, not from the selected one, so the name stays
+         // while Back is highlighted. An xSel that matches no name fades them all out.
+         for (int i = 0; i < playerNames.Length; i++)
+            {
+            if (i == item[PLAYER_ITEM].xSel)
+               nameShow[i] = System.Math.Min(1f, nameShow[i] + NAME_STEP);
+            else
+               nameShow[i] = System.Math.Max(0f, nameShow[i] - NAME_STEP);
+
+            float show = alpha * nameShow[i];
+
+            if (show > 0f)
+               Text.DrawJText(sprite, new Microsoft.Xna.Framework.Vector2(1000, 600) + (1f - show) * new Microsoft.Xna.Framework.Vector2(1, 20), playerNames[i], new Microsoft.Xna.Framework.Color(0, 0, 0, show * 0.85f), 5f, 2);
+            }
+
          base.DrawHeading(sprite);
          }
 
@@ -65,12 +119,12 @@
          switch (item[selected].str)
             {
             case PLAYER:
-               // Choice 0 leads to the WelnovoPractice goal and choice 1 to DishPractice. Both
+               // PRISONER leads to the WelnovoPractice goal and DISHWASHER to DishPractice. Both
                // first turn arcade mode off and set difficulty to 2. They then arm the transition
                // by setting transFrame to 1 and transMode to Out, recording the selected index.
                switch (item[selected].xSel)
                   {
-                  case 0:
+                  case PRISONER:
                      Game1.arcade.arcadeMode = IxdaRo.arcade.Arcade.ArcadeMode.Off;
                      IxdaRo.player.GameSettings.difficulty = 2;
                      Game1.menuMgr.transGoal = MenuManager.TransitionGoal.WelnovoPractice;
@@ -79,7 +133,7 @@
                      Game1.menuMgr.transMode = MenuManager.TransitionMode.Out;
                      break;
 
-                  case 1:
+                  case DISHWASHER:
                      Game1.arcade.arcadeMode = IxdaRo.arcade.Arcade.ArcadeMode.Off;
                      IxdaRo.player.GameSettings.difficulty = 2;
                      Game1.menuMgr.transGoal = MenuManager.TransitionGoal.DishPractice;
